Sends are timed per command, but the class only offers an average over everything, and DebugPrintValues runs through the recorded timings without printing anything. A slow command therefore disappears among many fast ones. Callers should be able to get the average duration for each command, and DebugPrintValues should write a per-command overview to the debug output: command, name, number of sends, shortest, average and longest time.

DebugPrintValues promises to print the recorded values, yet its loop over Timings has an empty body, so calling it has no visible effect. The other evaluation on offer is the one documented as returning the average of the recorded milliseconds, a single figure for everything. The command byte is evidently kept with each duration for a reason, but nothing in these lines uses it. For finding out which dialog is slow, that is the part that matters.

Suppose Timings holds command 0x10 with 12 ms and 18 ms, and command 0x20 with 90 ms. The overall average is 40 ms, which describes neither command, and DebugPrintValues prints nothing. With the new code, CalculateAveragePerCommand returns 15 for 0x10 and 90 for 0x20. DebugPrintValues writes two lines, the first with 10, the command name, 2, 12, 15.0 and 18, the second with 20, its name, 1, 90, 90.0 and 90, separated by semicolons. The decimal mark may depend on the culture in use.

I want both results to rest on the same grouping, so a small private method, GroupTimingsByCommand, groups the durations by command byte and orders them by that byte. The order makes two printouts easy to compare. Filling the existing loop with one line per timing would be the smallest step, but it would give a long list that still has to be summarised by hand. Giving the existing average a different meaning is no option either, since callers may depend on the single number. A separate method leaves it alone.

For the output I choose Debug.WriteLine, because the method name asks for debug output. Sending the overview through the performance log would mix summary rows with whatever is recorded there per dialog, and someone may be evaluating that log by column. The consequence is that the overview only appears in builds with the DEBUG symbol defined; the averages are available in every build. A command byte without a matching DialogKommando name yields an empty name column, because Enum.GetName returns null and formatting turns that into nothing. The hex value still identifies the row.

With no timings recorded, the per-command result is an empty dictionary and the printout has no lines. No group can ever be empty, so Min, Max and Average inside the loop are safe. Calling either method while another thread is still sending can fail during enumeration, just as the present loop over Timings can; I leave that as it is. A test should send two different commands through a fake connection, one of them twice, and check that the dictionary has exactly those two keys. It should also check that a fresh instance gives an empty result. With a trace listener attached in a debug build, it can pin down one line per command, in ascending order, with the right counts.

@@ -89,6 +89,23 @@
 		}
 
 		/// <summary>
+		/// Groups the recorded milliseconds by command byte, in ascending order of the command.
+		/// </summary>
+		private IEnumerable<IGrouping<byte, long>> GroupTimingsByCommand()
+		{
+			return Timings.GroupBy(t => t.Item1, t => t.Item2).OrderBy(g => g.Key);
+		}
+
+		/// <summary>
+		/// Returns the average of the recorded milliseconds for each command byte; with nothing
+		/// recorded, the result is empty.
+		/// </summary>
+		public IDictionary<byte, double> CalculateAveragePerCommand()
+		{
+			return GroupTimingsByCommand().ToDictionary(g => g.Key, g => g.Average());
+		}
+
+		/// <summary>
 		/// Returns the average of the recorded milliseconds; with nothing recorded, LINQ Average
 		/// throws InvalidOperationException.
 		/// </summary>
@@ -97,11 +114,21 @@
 			return Timings.Select(t => t.Item2).Average();
 		}
 
+		/// <summary>
+		/// Writes one semicolon-separated line per command to the debug output: command byte, name,
+		/// number of sends, then shortest, average and longest duration in milliseconds.
+		/// </summary>
 		public void DebugPrintValues()
 		{
-			foreach (var timing in Timings)
+			foreach (var group in GroupTimingsByCommand())
 			{
-
+				Debug.WriteLine("{0:X2};{1};{2};{3};{4:F1};{5}",
+					group.Key,
+					Enum.GetName(typeof(DialogKommando), group.Key),
+					group.Count(),
+					group.Min(),
+					group.Average(),
+					group.Max());
 			}
 		}
 
